Paying for an item only works when its price is a whole number of yuan. The channel wants the amount in fen, and the price is turned into fen by parsing it as an integer and multiplying by 100. Any price with a fractional part throws before the payment screen opens. This includes the small test amounts used to check the payment flow, such as 0.01 yuan.

Prices of up to two decimal places should be accepted and sent to the channel as the exact number of fen. Whole-yuan prices must behave exactly as they do now. The decimal point should not depend on the device's language settings.

Today `payOrder` takes the price as a string in yuan and runs `int.Parse(price)` on it. It then passes `p*100` to the native `pay` entry point as the unit price in fen. The same string, with "元礼包" appended, is used as the item name, and the count is always 1. The comment above the parse already admits that a non-integer price makes `int.Parse` throw. So a price of "0.5" or "6.5" can never reach the channel, even though the channel itself works in fen and could charge 50 or 650 without trouble. The conversion keeps only whole yuan, which is coarser than the unit the SDK uses.

There is a second, quieter issue. `int.Parse` with no format provider uses the current culture. That only decides which sign characters are accepted. But once a decimal point is allowed, the culture would start to matter a lot. A device set to a comma-decimal locale would read "6.5" very differently. A price string from the server is almost certainly written with a dot, so the parse has to be pinned to the invariant culture.

I want one small helper that turns a yuan string into an int number of fen, and `payOrder` should call it instead of doing `int.Parse` and then `*100` itself. I'll put it next to `GetCreatetime`, which is the file's other private conversion helper. It parses with `decimal.Parse`, using `NumberStyles.Integer | NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`, and multiplies by 100. If the result is not a whole number of fen, it throws a `FormatException`. Otherwise it returns `decimal.ToInt32` of the fen value. I keep the style flags close to what `int.Parse` accepts today: leading and trailing white space and a leading sign, plus the decimal point and nothing else. I do not want to start accepting thousands separators or exponents by accident. The `CultureInfo` and `NumberStyles` types need `System.Globalization`, so that using directive comes in at the top beside the existing ones.

I use `decimal` rather than `double` or `float` on purpose. With binary floating point, "0.29" times 100 is not exactly 29. Rounding would hide that, but it would also quietly accept "0.295" and charge some rounded amount. With `decimal` the multiplication is exact. The check `fen != decimal.Truncate(fen)` then means exactly "there is money below one fen". That case should throw instead of charging a slightly different sum than the player saw.

I could instead strip the decimal point by hand and pad to two digits. The code does not need that. `decimal` already handles "6", "6.0", "6.50" and " 6 " the same way any reader would. I also considered changing the signature so callers pass fen directly. But `payOrder` takes a yuan string, and any callers should not have to change. The conversion stays inside this class, where the comment about 分 and 元 already lives.

Now some worked examples. For price "6" today, `int.Parse` gives 6, the amount is 600 and the item name is "6元礼包". With the helper, `decimal.Parse` gives 6, fen is 600, `ToInt32` returns 600 and the item name is still "6元礼包", so this case is identical. For price "0.01" today, `int.Parse` throws a `FormatException` and `pay` is never called. With the helper, the value parses to 0.01, fen is exactly 1, and `pay` gets 1 with the item name "0.01元礼包". For "6.555", the fen value is 655.5, which fails the truncate check, so `payOrder` still throws a `FormatException` and no order goes out. That matches what a bad price does today.

Some edge cases. A null price throws `ArgumentNullException` from `decimal.Parse`, as it does from `int.Parse` now. A negative string such as "-6" parsed before and still parses, giving -600. Rejecting it would be a separate decision, and this task does not ask for it. Overflow is slightly different. Today a price above about 21 million yuan silently wraps around in `p*100`, because the multiplication is unchecked. `decimal.ToInt32` throws an `OverflowException` instead. That only affects absurd prices, and an exception is safer than sending a wrapped, possibly negative amount.

The item name keeps using the caller's original string, not a re-formatted number. "6" still becomes "6元礼包" and not "6.00元礼包". That way existing whole-yuan products show exactly the same name in the channel's payment UI. The callback info, notify URL, listener name and count passed to `pay` do not change, so nothing the payment server checks is touched. The `Debug.Log` line stays as it is too.

The comment inside `payOrder` says a non-integer price makes `int.Parse` throw, and after this change that is no longer true. I'll rewrite it to give the fractional example and say which inputs still throw. I'll also add `param` documentation for the price, so callers can see it is in yuan with at most two decimals, using '.' as the separator.

A test should pin down the conversion rather than the native call, which needs a device. "6" should give 600, "0.01" should give 1, "6.5" should give 650 and " 6 " should give 600. "6.555" and "abc" should throw `FormatException`. The result must not depend on `CultureInfo.CurrentCulture`. Running "6.5" under a comma-decimal culture should still give 650. The helper is private, so such a test would probably need to reach it through reflection or an internal test hook. That still has to be checked against how the existing tests are set up.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using System;
 using System.Runtime.InteropServices;
+using System.Globalization;
 using UnityEngine.SceneManagement;
 /// <summary>
 /// 调取接口工具类
@@ -99,14 +100,16 @@
     /// <summary>
     /// 支付方法
     /// </summary>
+    /// <param name="price">价格，单位为元，最多两位小数，小数点固定为 '.'（如 "6"、"0.01"、"6.5"）</param>
     public static void payOrder(string orderId, string price, string goodsName, string goodsDesc)
     {
         // Example: price "6" becomes 600 as the amount, "6元礼包" as the item name and count 1, with
-        // orderId as the callback info and the notify URL on AppGlobal.SERVER_IP. A non-integer
-        // price makes int.Parse throw.
-        int p = int.Parse(price);//易接支付方法需要的价格为分  游戏中币种收入为元
+        // orderId as the callback info and the notify URL on AppGlobal.SERVER_IP. A price with fen
+        // such as "0.5" becomes 50 and "0.5元礼包". A price that is not a number, or that has more
+        // than two decimal places, makes GetPriceFen throw and nothing is sent.
+        int p = GetPriceFen(price);//易接支付方法需要的价格为分  游戏中币种收入为元
         Debug.Log("orderId:"+orderId+"price:"+price+ "goodsName:"+goodsName +"goodsDes:"+ goodsDesc);
-        pay(mJo.GetRawObject(), "AndroidCallBack",p*100, price+"元礼包", 1, orderId, AppGlobal.SERVER_IP+ payResultUrl, "PayResult");
+        pay(mJo.GetRawObject(), "AndroidCallBack",p, price+"元礼包", 1, orderId, AppGlobal.SERVER_IP+ payResultUrl, "PayResult");
     }
 
     /// <summary>
@@ -163,6 +166,25 @@
     }
 
     /// <summary>
+    /// 元转分：把以元为单位的价格换算成易接支付需要的分
+    /// </summary>
+    static int GetPriceFen(string price)
+    {
+        // Accepts whole yuan ("6" gives 600) and up to two decimal places ("0.01" gives 1, "6.5"
+        // gives 650). The decimal point is always '.', whatever the device culture is. White space
+        // and a leading sign are accepted as int.Parse accepted them.
+        decimal yuan = decimal.Parse(price, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+        decimal fen = yuan * 100;
+        if (fen != decimal.Truncate(fen))
+        {
+            // 分以下的金额无法支付
+            throw new FormatException("price has more than two decimal places: " + price);
+        }
+        // Throws OverflowException instead of wrapping when the amount does not fit in an int.
+        return decimal.ToInt32(fen);
+    }
+
+    /// <summary>
     /// 显示登录界面
     /// </summary>
     public static void showlogin()
